The compensated 16-input stage box driver states the same facts in several places. The display name is typed out twice, the input count appears as a bare 16 in the specification, in NumMic and in the channel range, and the two trace source names repeat one long string. Nothing ties the copies together, so correcting one can silently leave the model describing itself inconsistently. Each of these facts should be stated once in the file, and the small members around them should read more simply. Names, counts, channel ranges and trace output must stay exactly as they are.

Three facts about this model are written out by hand more than once. The display name is a literal in the base call of CompensatedSixteenInClassification and again in the DeviceClassification attribute. The input count is a literal in StageBoxSpecification, in NumMic and twice in the first RangeSpecifier. The trace name is a literal in TraceSource and again, with "(info)" on the end, in InfoTraceSource. The comment above the driver even says that the attribute and the classification constructor use the same string, but that is only a promise; the compiler does not check it.

The cost shows when somebody corrects one copy. If the name in the attribute gains a word and the one in the constructor does not, both still compile, and the model carries two names. Whatever matches a driver to its classification by that text would then probably fail far from the cause. The count has the same weakness: a specification that says 16 beside a channel range that says something else is legal code and a wrong device.

For the name, I put a constant on the classification, since that class supplies the names, and let both the base call and the attribute read it. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property. I make it internal, because the driver in the same file is the only other reader and the public surface of a public class need not grow. I call it CompensatedDisplayName rather than something shorter, to lower the chance of hiding a member inherited from SixteenInClassification.

For the count, the obvious candidate is NumMic, which already holds 16. I decide against using it directly, because it is a ushort. The literals in the attribute and in RangeSpecifier are int constants, and C# lets an int constant in range convert implicitly to any integral parameter type, whereas a ushort constant does not convert to something like byte or short. I have not checked the parameter types, so an int constant, MicInputCount, is the choice that binds exactly as the literal does now. NumMic stays public, stays a ushort and takes its value from it; 16 fits, so no cast is needed.

The attribute sits on the class rather than inside its body, so I qualify the constant with the class name and make it internal instead of private. That avoids leaning on finer points of name scope and accessibility in attributes. The zeros for outputs and GPIs, and the RangeSpecifier(0, 0), stay as literals. They say that there is nothing there, and naming them would add words without removing a fact that could drift.

Taking the count through as an example, audioInputCount receives 16 today and NumMic is 16, while the first range is built from 16 and 16. With the constant in place, the attribute gets MicInputCount, which the compiler folds to 16, NumMic is still 16, and the range is still built from 16 and 16. The difference appears only on a future change: setting the constant to 8 moves all of them together, where today changing only the attribute would leave NumMic and the range at 16. I read the two equal arguments of RangeSpecifier as a fixed count, which the repeated value suggests.

The trace names work the same way. TraceSource keeps the text it has, now through TraceSourceName, and InfoTraceSource gets TraceSourceName + "(info)". Both operands are constants, so the compiler joins them and the resulting string is identical, with no space slipping in before the bracket. That matters because trace configuration may select a source by its exact name. I considered nameof or typeof for this, but the existing text includes a Models segment that need not match the class's real namespace, so deriving it could change the name.

Static initialisation deserves a look, since the channel ranges are a static readonly field that the constructor hands to its base. Constants have no initialisation order, so reading MicInputCount or TraceSourceName from a field initialiser is safe wherever they are declared. The fields keep their relative order, and the ranges are still built once.

The remaining tidying is in the members that only return something. Trace and InfoTrace wrap a single field in a nested get block, and ResolveTreeNode wraps a single new expression, while ConvertDanteDeviceIdToDriverDeviceId beside it already uses an expression body. I bring those three into the same form. ResolveTreeNode still builds a new driver on every call, and its signature stays. The driver composer creates the Exporter with a parameterless CompensatedSixteenInClassification, and that call keeps compiling and behaving as it does.

A test should pin the values rather than the constants, or it would only compare a thing with itself. It can read the DeviceClassification attribute by reflection and compare its name argument with the literal display text, check that audioInputCount and NumMic are both 16, and check that the informational source's name is the main one followed directly by "(info)". The comments need care too: the one above the driver should now say where the shared name comes from, and the file's opening comment can say that these facts have one home.

@@ -4,6 +4,9 @@
  * audio inputs with no outputs or GPIs, and static channel ranges are passed to the base
  * constructor. A nested factory creates instances through the private constructor and converts
  * Dante device IDs with the compensated ID builder.
+ *
+ * The display name, the input count and the trace source name are each declared once, as a
+ * constant, and the rest of the file refers to those constants.
  */
 using PRIRORA.DanteStageBox.Driver.Construction;
 using PRIRORA.IODevice;
@@ -21,7 +24,13 @@
     /// </summary>
     public sealed class CompensatedSixteenInClassification : SixteenInClassification
     {
-        public CompensatedSixteenInClassification() : base("16 In Dante Stage Box (Compensated)")
+        /// <summary>
+        /// Display name of the model. A constant, so that the driver's classification attribute can
+        /// use it as well.
+        /// </summary>
+        internal const string CompensatedDisplayName = "16 In Dante Stage Box (Compensated)";
+
+        public CompensatedSixteenInClassification() : base(CompensatedDisplayName)
         {
         }
 
@@ -39,14 +48,26 @@
     using PRIRORA.DraneNo.IODevice.Construction;
 
     /// <summary>
-    /// The attribute name and the classification constructor use the same string.
+    /// The attribute name and the classification constructor share
+    /// <see cref="CompensatedSixteenInClassification.CompensatedDisplayName"/>, and the
+    /// specification takes its input count from <see cref="MicInputCount"/>.
     /// </summary>
-    [DeviceClassification("16 In Dante Stage Box (Compensated)", false)]
+    [DeviceClassification(CompensatedSixteenInClassification.CompensatedDisplayName, false)]
     [StageBoxDeviceContracts]
-    [StageBoxSpecification(audioInputCount: 16, audioOutputCount: 0, gpiInputCount: 0, gpiOutputCount: 0)]
+    [StageBoxSpecification(
+        audioInputCount: CompensatedSixteenInDeviceDriver.MicInputCount,
+        audioOutputCount: 0,
+        gpiInputCount: 0,
+        gpiOutputCount: 0)]
     internal sealed class CompensatedSixteenInDeviceDriver : AudioInputDriver
     {
-        public const ushort NumMic = 16;
+        /// <summary>
+        /// Number of audio inputs. An int constant, so that it converts implicitly wherever a
+        /// literal would.
+        /// </summary>
+        internal const int MicInputCount = 16;
+
+        public const ushort NumMic = MicInputCount;
         
         /// <summary>
         /// Only Exporter can call this private constructor.
@@ -62,18 +83,25 @@
             this.FinishInit();
         }
 
-        private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver");
+        /// <summary>
+        /// Name of the main trace source. The informational source appends "(info)" to it.
+        /// </summary>
+        private const string TraceSourceName = "DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver";
 
-        private static readonly SeverityTraceSource InfoTraceSource = new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver(info)", SourceLevels.Information);
+        private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource(TraceSourceName);
+
+        private static readonly SeverityTraceSource InfoTraceSource = new SeverityTraceSource(TraceSourceName + "(info)", SourceLevels.Information);
 
         /// <summary>
         /// Static, so it is initialised before the constructor passes it to base.
         /// </summary>
-        private static readonly DanteChannelRanges danteTransmitterInputChannels = new DanteChannelRanges(new RangeSpecifier(16, 16), new RangeSpecifier(0, 0));
+        private static readonly DanteChannelRanges danteTransmitterInputChannels = new DanteChannelRanges(
+            new RangeSpecifier(MicInputCount, MicInputCount),
+            new RangeSpecifier(0, 0));
 
-        public override SeverityTraceSource? Trace { get { return TraceSource; } }
+        public override SeverityTraceSource? Trace => TraceSource;
 
-        public override SeverityTraceSource? InfoTrace { get { return InfoTraceSource; } }
+        public override SeverityTraceSource? InfoTrace => InfoTraceSource;
 
         internal sealed class Exporter : StageBoxDriverFactory<CompensatedSixteenInDeviceDriver>
         {
@@ -86,9 +114,7 @@
             /// Builds a new driver from the given construction arguments on each call.
             /// </summary>
             protected override DeviceDriverBase ResolveTreeNode(DeviceDriverConstructionArgs constructionArgs)
-            {
-                return new CompensatedSixteenInDeviceDriver(constructionArgs);
-            }
+                => new CompensatedSixteenInDeviceDriver(constructionArgs);
             
             /// <summary>
             /// Device IDs go through BuildCompensatedDeviceId, the same conversion the compensated
